The print configuration service can switch a configuration on but never off. Once a record is enabled, the only way to stop it being returned as the active configuration is to enable a different one or delete it. That is awkward when printing should simply run with no configuration, or when an old setup must be kept but parked. Callers need to switch one configuration off by ID, and to switch off everything currently enabled in one call. Disabled records should stay intact, and their T1 should show when they were last changed.

Today the service treats a record as enabled when its N1 equals 1. GetEnabled finds that record by filling a Search_queueprintconfig with N1From and N1To both set to a local flag of 1, running Searchqueueprintconfig, and returning the first of the Objs, or null when there are none. Enabling goes through the engine call QueuePrintConfigService_Enable. Nothing in the service ever moves N1 back away from 1, so the enabled state only travels forward. A caller can hand it to another record or delete the record, but cannot end up with no enabled configuration while keeping the data.

What is missing is the reverse of Enabled. Any N1 value other than 1 falls outside the N1From/N1To window of 1 to 1, so writing 0 takes a record out of the enabled search no matter what the engine writes for records that are not enabled. I expect the engine uses 0 for those as well, but that still has to be checked. For GetEnabled the exact value does not matter, only that it is not 1. I name both values as constants, EnabledFlag = 1 and DisabledFlag = 0, so the search and the new write cannot drift apart. A bare literal in two places could.

There are two shapes of need. The responder works with IDs: it fetches and enables by ID and deletes lists of IDs. So disabling one configuration by ID is the natural entry point. There is also a case where I do not know which record is enabled, or where several records carry N1 = 1 because of older data. GetEnabled quietly takes the first of those and ignores the rest, so switching off only that one would just make the next one appear. For that case I add a call that switches off every record the enabled search returns and reports how many it touched.

For the single case, Disable(id) loads the record with GetqueueprintconfigByID. If nothing comes back it returns false, so the caller can tell an unknown ID from a successful switch-off. I assume the engine returns null for a missing ID, which is probably how the responder's own GetByID path behaves, but I still have to confirm it. If the record's N1 is already something other than EnabledFlag, it returns true without writing. Then T1 still records the last real change and is not refreshed by a no-op. Otherwise it sets N1 to DisabledFlag, stamps T1 with DateTime.Now the way Save does, and writes through SavequeueprintconfigByID, the same update path Save already uses.

I write N1 directly and do not go through Save. Save would work for the update branch too, since the ID is set. But its out id stays empty on update, and it carries insert logic this operation never needs. Keeping the write inline makes it obvious that disabling is purely an update of an existing record.

For the bulk case, DisableAll runs the same enabled search and, for each returned object, writes DisabledFlag to N1, stamps T1 and saves it. It returns enabled.Count, so zero means there was nothing to do. This relies on the search results being complete records that are safe to save back. GetEnabled already hands the first of them to callers as the configuration itself, so that is probably true, but it is worth confirming against the engine. I could instead call GetqueueprintconfigByID for each hit before saving. That would double the round trips for no clear gain, so I do not.

Since GetEnabled and DisableAll must agree exactly on what counts as enabled, the construction of the search moves into a private static helper, EnabledSearch, which returns a Search_queueprintconfig with N1From and N1To set to EnabledFlag. GetEnabled now passes that helper's result to Searchqueueprintconfig, and its local flag variable goes away. The comment explaining why both bounds get the same value moves with the code into the helper, so it still sits next to the assignments it describes. GetEnabled's other comment, about taking the first match and returning null when none match, stays true unchanged.

The file header says what the service manages and how the enabled record is found, so it has to mention disabling and the fact that it writes 0 to N1 and stamps T1. Otherwise the header would describe a service that can only enable. Everything else in it, the 1-to-1 search and Save's insert-or-update behaviour, still holds.

Nothing existing changes for callers. FindAll, FindAllSimple, GetByID, DeleteByID, Enabled and Save keep their signatures and behaviour. GetEnabled sends the same search values as before, N1From = 1 and N1To = 1, and so returns the same record. The new methods are additions, and the responder keeps compiling exactly as it does now.

One consequence is worth stating. After a Disable or DisableAll, GetEnabled can return null even though configurations exist. Callers already have to handle that, because GetEnabled returns null whenever no record has N1 = 1, for instance before anything was ever enabled. So no caller meets a new kind of result, only an old one in a new situation. The responder probably checks for it already, but that deserves a quick look.

Examples. Take record A with N1 = 1 and record B with N1 = 0. Today GetEnabled returns A, and the only way to make it return null is to delete A. With the new code, Disable("A") loads A, sees N1 equals 1, writes N1 = 0 with a fresh T1 and returns true, and GetEnabled then returns null. A second Disable("A") finds N1 = 0 and returns true without writing. Disable on an ID that does not exist returns false. If both A and B had N1 = 1, GetEnabled would return whichever comes first today. DisableAll would switch both off and return 2, and a second DisableAll would return 0.

A test should pin down that Disable on an enabled record leaves N1 at 0 and moves T1 forward. It should check that on an already disabled record T1 stays put and the result is true, and that an unknown ID yields false. For DisableAll, it should check that the count equals the number of records with N1 = 1 beforehand and that GetEnabled returns null afterwards. Finally, Enabled on a record switched off this way should make GetEnabled return it again, which shows that 0 plays well with whatever the engine's enable call does to the other records.

@@ -1,8 +1,8 @@
 /*
  * Manages print configuration records through the queue engine: listing, fetching by ID, deleting,
- * enabling, and inserting or updating. The enabled configuration is found by searching N1 between
- * 1 and 1 and taking the first match. Save stamps T1 with the current time and inserts when the ID
- * is empty, otherwise it updates.
+ * enabling, disabling, and inserting or updating. The enabled configuration is found by searching
+ * N1 between 1 and 1 and taking the first match. Disabling writes 0 to N1 and stamps T1. Save
+ * stamps T1 with the current time and inserts when the ID is empty, otherwise it updates.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     public class QueuePrintConfigService : BaseService
     {
+        // N1 value that marks a configuration as enabled. Any other value is left out of the
+        // enabled search, so disabling only has to write something different.
+        private const int EnabledFlag = 1;
+        private const int DisabledFlag = 0;
+
         public List<queueprintconfig> FindAll()
         {
             using (AppEngineWCF queueEngine = BaseService.QueueEngine)
@@ -40,14 +45,9 @@
         }
         public queueprintconfig GetEnabled()
         {
-            // Setting both N1From and N1To to this value matches only records whose N1 equals 1.
-            int flag=1;
             using (AppEngineWCF queueEngine = BaseService.QueueEngine)
             {
-                Search_queueprintconfig sq= new Search_queueprintconfig();
-                sq.N1From = flag;
-                sq.N1To = flag;
-                var model= queueEngine.Searchqueueprintconfig(sq);
+                var model= queueEngine.Searchqueueprintconfig(EnabledSearch());
                 // If several records match, only the first one returned is used. If none match,
                 // the method returns null.
                 if (model.Objs.Count > 0)
@@ -76,6 +76,43 @@
                 return queueEngine.QueuePrintConfigService_Enable(id);
             }
         }
+        public bool Disable(string id)
+        {
+            using (AppEngineWCF queueEngine = BaseService.QueueEngine)
+            {
+                var model = queueEngine.GetqueueprintconfigByID(id);
+                // An unknown ID reports false so the caller can tell nothing was switched off.
+                if (model == null)
+                {
+                    return false;
+                }
+                // Already disabled: nothing is written, so T1 keeps the time of the last real change.
+                if (model.N1 != EnabledFlag)
+                {
+                    return true;
+                }
+                model.N1 = DisabledFlag;
+                model.T1 = DateTime.Now;
+                queueEngine.SavequeueprintconfigByID(model);
+                return true;
+            }
+        }
+        public int DisableAll()
+        {
+            using (AppEngineWCF queueEngine = BaseService.QueueEngine)
+            {
+                // Switches off every enabled record, not only the first one GetEnabled would return,
+                // and reports how many were changed.
+                var enabled = queueEngine.Searchqueueprintconfig(EnabledSearch()).Objs;
+                foreach (var model in enabled)
+                {
+                    model.N1 = DisabledFlag;
+                    model.T1 = DateTime.Now;
+                    queueEngine.SavequeueprintconfigByID(model);
+                }
+                return enabled.Count;
+            }
+        }
         public bool Save(queueprintconfig model, out string id)
         {
             // id stays "" on update. Only an insert sets it to the new ID, so on update the caller
@@ -101,5 +138,13 @@
                 return true;
             }
         }
+        // Setting both N1From and N1To to EnabledFlag matches only records whose N1 equals 1.
+        private static Search_queueprintconfig EnabledSearch()
+        {
+            Search_queueprintconfig sq= new Search_queueprintconfig();
+            sq.N1From = EnabledFlag;
+            sq.N1To = EnabledFlag;
+            return sq;
+        }
     }
 }
